The advance rate repair spells out the same report text and the same clean-up separately for each outcome, so a wording change can easily reach only one of them. State the shared parts once, and keep the report text, logging and saved rates exactly as they are.

The routine builds its report in message, and two of its decisions repeat themselves. Inside the loop, both the zero-payment branch and the recalculating branch start their line with the item's Polozka, the word aktualni and KurzMeny rounded to three places. After the save, the failure branch and the success branch each append GetValidationErrors() and then call Prerusit(). Only the middle of each text really depends on the outcome, but a reader has to compare long interpolated strings to see that.

I want the common start of the item line written before the CastkaUhrazeno check, leaving each branch with only its own ending. After the save, each branch keeps its headline, and the validation errors and Prerusit() follow once for both. A helper method that formats a report line would also work, but it would need several parameters for text used in a single loop, so plain reordering is lighter. The two line breaks before each headline stay in the branches, so each headline still reads as a whole.

Order is what matters here. The current rate has to be read before KurzMeny receives novyKurz, otherwise the report would show the new rate twice; writing the start ahead of the check guarantees that. GetValidationErrors() must still run after Save() and before Prerusit(), and the exception is still logged only on failure and only when there is one. The comment saying that Prerusit is called in both branches stops being accurate, so it has to be reworded.

Take an item R22-0001 with rate 24, ZuctovanoDal 2500 and CastkaUhrazeno 100. Today its line begins "R22-0001 aktualni 24 nový 25  MD", and it will begin the same way, joined from two pieces. With CastkaUhrazeno 0 it gives "R22-0001 aktualni 24 uhrazeno=0 " before and after, and the rate stays 24. A test should pin the full text for both kinds of item, including the double space before MD, and for a successful and a failed save.

@@ -140,18 +140,20 @@
                                          ||  x.Polozka.Substring(0,4)=="R22-" || x.Polozka.Substring(0,4)=="R23-")).OrderBy(x=>x.Polozka))
             {
                 pocet++;
+                // Every entry is reported with its current rate, read before it is changed below.
+                message += $"{item.Polozka} aktualni {((double)item.KurzMeny).Round(3)} ";
                 // A zero paid amount would divide by zero, so such entries are only reported and
                 // keep their rate.
                 if (item.CastkaUhrazeno==0)
                 {
-                    message += $"{item.Polozka} aktualni {((double)item.KurzMeny).Round(3)} uhrazeno=0 {System.Environment.NewLine}";
+                    message += $"uhrazeno=0 {System.Environment.NewLine}";
                 }
                 else
                 {
                     // The new rate is the credited amount divided by the paid amount, rounded to
                     // three places; for example, 2530 / 100 gives 25.3.
                     var novyKurz = ((double)(item.ZuctovanoDal / item.CastkaUhrazeno)).Round(3);
-                    message += $"{item.Polozka} aktualni {((double)item.KurzMeny).Round(3)} nový {novyKurz}  MD {item.ZuctovanoMD} DAL {item.ZuctovanoDal}{System.Environment.NewLine}";
+                    message += $"nový {novyKurz}  MD {item.ZuctovanoMD} DAL {item.ZuctovanoDal}{System.Environment.NewLine}";
                     // The rate is stored as a float, so the three-place value may not be held
                     // exactly.
                     item.KurzMeny = (float)novyKurz;
@@ -161,8 +163,8 @@
 
             message += $"pocet {pocet}";
 
-            // On failure the exception, if there is one, is logged and the validation errors are
-            // added to the report. Prerusit is called after Save in both branches.
+            // On failure the exception, if there is one, is logged. The validation errors are
+            // added to the report and Prerusit is called whether or not the save succeeded.
             if (!prostor.Save())
             {
                 if (prostor.Exception!=null)
@@ -170,15 +172,15 @@
                     SupervisorCore.LogException(prostor.Exception);
                 }
 
-                message += $"{System.Environment.NewLine}{System.Environment.NewLine}Chyba při uložení:{System.Environment.NewLine}" + prostor.GetValidationErrors();
-                prostor.Prerusit();
+                message += $"{System.Environment.NewLine}{System.Environment.NewLine}Chyba při uložení:{System.Environment.NewLine}";
             }
             else
             {
-                message += $"{System.Environment.NewLine}{System.Environment.NewLine}OK. Opraveno:{pocetOK}{System.Environment.NewLine}" +
-                           prostor.GetValidationErrors();
-                prostor.Prerusit();
-            }
+                message += $"{System.Environment.NewLine}{System.Environment.NewLine}OK. Opraveno:{pocetOK}{System.Environment.NewLine}";
+            }
+
+            message += prostor.GetValidationErrors();
+            prostor.Prerusit();
             
             
         }
